Equations can belong to a tariff period: a cost type of 7 means "the period with OrderNumber 1", and its ID becomes the cost type. Only that first period works, though. Any higher value quietly falls back to "Fixed Cost", so equations for the second and later periods cannot be set up. The grid's Type dropdown also offers only the six fixed cost types, never a period. Every period that is not deleted should work the same way: value 7 + n should pick the period with OrderNumber n + 1, and the Type dropdown should list the period IDs after the fixed types. Unlike today, a value above 7 with no matching period should fail just as 7 already does.

Today the int overload of SetCurrentContractTier maps 1 to 6 onto the fixed cost types. It has a dedicated case 7. That case selects rows from Periods with "OrderNumber = 1", restricted to DATAVIEWROWSTATE_NOT_DELETED. It throws if the count is not exactly one, and otherwise uses the row's ID as m_CurrentCostType. The default branch catches everything else, including 8, 9 and up, and sets "Fixed Cost". The expression eqnType - 6 in case 7 shows that the offset scheme was meant to extend to more periods, but the switch stops at one.

The grid side has the same gap. In LoadData the CostType column receives a ValueList holding exactly six strings, from "Variable Cost" to "Max Rate". A row whose CostType is a period ID therefore has no matching entry in the dropdown. A user who wants to create or change such an equation in the grid cannot pick a period at all.

I move the period lookup out of case 7 and into a private helper that takes an order number and returns the period's ID. It keeps the same Select, the same exactly-one check and the same exception text, built from the order number it was given. Then I drop case 7 and let the default branch decide. If eqnType is 7 or more, it asks the helper for eqnType - 6. Otherwise, meaning zero or negative, it keeps "Fixed Cost". The local PeriodsRow[] declaration at the top of the method then has no use, so it goes.

A second helper lists the period IDs. It selects all non-deleted Periods rows sorted by "OrderNumber" and copies their IDs into a string array. LoadData adds these to the CostType ValueList after the six fixed entries. The fixed types keep their current order at the top, and the periods follow in the same order the integer codes use. I filter with DATAVIEWROWSTATE_NOT_DELETED, as the existing lookup does, because reading ID from a deleted row would throw. A period the user has just removed also should not be offered.

I considered another approach: add more explicit cases (8, 9, ...) or loop over Periods inside the switch. Explicit cases would cap the number of periods again. Looping inside the switch would duplicate the select-and-check logic I already need. A single lookup by order number keeps one error message and one rule. The value list needs the whole ordered set rather than a single match, so it gets its own small query instead of calling the lookup repeatedly with guessed order numbers.

Here is one example. Periods holds "Peak" at OrderNumber 1 and "OffPeak" at OrderNumber 2, and SetCurrentContractTier("C1", "T1", 8) is called. Today m_CurrentCostType becomes "Fixed Cost". With the change it becomes "OffPeak". With eqnType 7 the result is "Peak" both before and after, and a missing or duplicate OrderNumber 1 raises the same message as before. With eqnType 9 and no OrderNumber 3, today's result is "Fixed Cost". Now it is an exception reading "Either no records or multiple records exist in Periods for OrderNumber = 3". The task asks for that difference explicitly, because a silent "Fixed Cost" would attach the equation to the wrong cost type. Zero and negative values still give "Fixed Cost", and the bool overload does not change.

For the same Periods, the CostType dropdown today lists six items. Afterwards it lists eight, ending with "Peak" and "OffPeak". If Periods is empty, or every period is deleted, the list stays exactly as it is now.

Some edge cases need thought. A period ID could in principle repeat one of the six fixed names, and the list would then show it twice. That is harmless for a ValueList, and I leave it rather than guess at an API for lookups. The BeforeRowsDeleted handler only resets tier fields for the six fixed names, and its comment already says other cost types leave the tier unchanged. Period rows are covered by that statement as it stands. I rewrite the comment on the default branch, because it currently says values above 7 fall back to Fixed Cost, which will no longer be true. The comment on case 7 disappears with the case.

The value list is rebuilt on every LoadData, which PopulateGrid calls. So periods added between two PopulateGrid calls probably show up the next time the grid is populated, not live. That matches how the contract value list already behaves.

Tests should pin down several things. eqnType 8 with two periods should select the OrderNumber 2 ID. eqnType 7 should still select OrderNumber 1. A value above 7 without a matching period should throw the existing message with the right number. A deleted period should be neither selectable nor listed. Zero should still yield "Fixed Cost". The existing test calls SetCurrentContractTier("Residential", "Tier1", false) through the bool overload, so it is unaffected.

@@ -88,6 +88,36 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the one period with the given OrderNumber that is not deleted. The
+		/// ID is used as the cost type of that period's equations.
+		/// </summary>
+		private string GetPeriodCostType(int orderNumber)
+		{
+			PeriodsRow[] periodRows = (PeriodsRow[])atudmDataManager.Tariff_Data.Periods.Select("OrderNumber = " + Convert.ToString(orderNumber), null, DATAVIEWROWSTATE_NOT_DELETED);
+			if (periodRows.Length != 1)
+			{
+				throw new System.Exception("Either no records or multiple records exist in Periods for OrderNumber = " + Convert.ToString(orderNumber));
+			}
+			PeriodsRow periodRow = (PeriodsRow)periodRows.GetValue(0);
+			return periodRow.ID;
+		}
+
+		/// <summary>
+		/// Lists the IDs of all periods that are not deleted, in OrderNumber order, for use as
+		/// cost types after the six fixed ones.
+		/// </summary>
+		private string[] GetPeriodCostTypes()
+		{
+			PeriodsRow[] periodRows = (PeriodsRow[])atudmDataManager.Tariff_Data.Periods.Select(null, "OrderNumber", DATAVIEWROWSTATE_NOT_DELETED);
+			string[] costTypes = new string[periodRows.Length];
+			for (int i = 0; i < periodRows.Length; i++)
+			{
+				costTypes[i] = periodRows[i].ID;
+			}
+			return costTypes;
+		}
+
+		/// <summary>
 		/// Only the Excel evaluator holds an external process. This always returns true.
 		/// </summary>
 		public virtual bool UnloadEvaluationEngine()
@@ -313,8 +343,6 @@
 
 		public virtual void SetCurrentContractTier(string ctrctName, string tierName, int eqnType)
 		{
-			PeriodsRow[] periodRows;
-
 			this.m_CurrentContractName = ctrctName;
 			this.m_CurrentTierName = tierName;
 			switch (eqnType)
@@ -337,20 +365,19 @@
 				case 6:
 					m_CurrentCostType = "Max Rate";
 					break;
-				case 7:
-					// Case 7 looks up the period with OrderNumber 7 - 6 = 1 and uses its ID as the
-					// cost type. There must be exactly one such row that is not deleted.
-					periodRows = (PeriodsRow[])atudmDataManager.Tariff_Data.Periods.Select("OrderNumber = " + Convert.ToString(eqnType - 6), null, DATAVIEWROWSTATE_NOT_DELETED);
-					if (periodRows.Length != 1)
-					{
-						throw new System.Exception("Either no records or multiple records exist in Periods for OrderNumber = " + Convert.ToString(eqnType - 6));
-					}
-					PeriodsRow periodRow = (PeriodsRow)periodRows.GetValue(0);
-					m_CurrentCostType = periodRow.ID;
-					break;
 				default:
-					// Zero, negative and values above 7 fall back to Fixed Cost.
-					m_CurrentCostType = "Fixed Cost";
+					// Values from 7 up name a period: the period with OrderNumber eqnType - 6 gives
+					// its ID as the cost type, so 7 is period 1 and 8 is period 2. There must be
+					// exactly one such row that is not deleted. Zero and negative values fall back
+					// to Fixed Cost.
+					if (eqnType >= 7)
+					{
+						m_CurrentCostType = GetPeriodCostType(eqnType - 6);
+					}
+					else
+					{
+						m_CurrentCostType = "Fixed Cost";
+					}
 					break;
 			}
 		}
@@ -590,6 +617,12 @@
 			valueList.ValueListItems.Add("Max Usage");
 			valueList.ValueListItems.Add("Min Rate");
 			valueList.ValueListItems.Add("Max Rate");
+			// Each period's ID is offered after the fixed types, so equations for a period cost
+			// type can be shown and picked in the grid.
+			foreach (string periodCostType in GetPeriodCostTypes())
+			{
+				valueList.ValueListItems.Add(periodCostType);
+			}
 			this.eqEquationGrid.DisplayLayout.Bands[0].Columns["CostType"].ValueList = valueList;
 
 			#endregion
